The scanner window's actions disagree about a scrip's price. Adding an alert looks up the latest quote in eight exchange segments, but opening the option chain does so for only one cash segment; items from every other segment open with whatever price the scanner passed in. In that one segment, a zero quote even overwrites a good price. The alert action also treats real prices of 0.5 or less as missing and sends a needless data request.

Both actions should find prices the same way across all eight segments. Only a missing or exactly zero quote should count as no price, and the option chain should then keep the price it received.

Two scanner handlers need a current price, and each has its own lookup. The add-alert handler compares item.Segment with eight segment constants and calls GetSymbol on the matching table of FeedServerExchanges. The option chain handler compares item.Segment with Constants.ExchangeNSE_CASH only. For any other segment marketwatchVO stays null, so item.LTP is never refreshed and OpenAdvanceOptionChain receives the price that arrived with the item.

I see no reason in the option chain handler for that restriction. The add-alert handler shows that the client already holds tables for the other seven segments and that they are queried by token in the same way. The gap comes from the lookup being written inside each handler, so that the full list of segments exists in one of them and a single entry exists in the other.

The two handlers also differ in how they treat a quote that exists but has no usable price. The option chain handler assigns item.LTP whenever marketwatchVO is not null. If the table holds an entry whose price comes out as 0, a sensible price supplied by the scanner is replaced by 0. For an option chain that is worse than a slightly older price, because the price goes to the window as part of the item.

The add-alert handler does test for zero, but the test is too wide. It turns the float into text, parses the text back to a double, and rounds it with Convert.ToInt32. Halves round to even, so 0.5 becomes 0. Every positive price up to and including 0.5 is therefore handled as though it were absent, and GraphHeadRequest is called although the price is known. Cheap option contracts can plausibly trade in that range, so this is not a purely theoretical case.

My approach is to separate the lookup from the decision. FindScannerQuote maps a segment and a token to a MarketWatchVO, and GetScannerPrice passes the quote's last traded price through LTPIfLessThanHoursin24Hr, as both handlers do today. Each handler then decides for itself what to do without a price, since the right reaction differs: the alert sends a request, while the option chain keeps what it was given.

GetScannerPrice returns a nullable float instead of a bool with an out parameter. The add-alert handler distinguishes two situations today: with no quote, qty stays an empty string, and with a zero quote, qty is "0". Both values end up in RICAlertWindow.SetPrice. A plain success flag that is false in both cases would blur them, and the alert window would start receiving an empty string where it now receives "0". With a null for "no quote" and 0 for "quote without a price", the text passed on stays as it is.

Copying the seven missing branches into the option chain handler would be the smallest step, but it would leave two lists that can drift apart again. A switch on the segment would read well, but it needs the members of Constants to be compile-time constants, and that would have to be checked first. An if chain works in either case and matches how the comparisons are written now. A dictionary from segment to table would need a common type for the exchange tables, and nothing in these handlers establishes one.

Take an alert for a scrip whose price after LTPIfLessThanHoursin24Hr is 0.4. At present qty becomes "0.4" under a culture with a decimal point, Convert.ToInt32 yields 0, and the CircuitQuantityBook request goes out before the alert window is filled. With the new test, ltp is 0.4, which is not equal to 0, so no request is sent and the window still receives "0.4". A price of 0.6 sends no request either way, because it rounds to 1 today. A price of exactly 0 still triggers the request, and so does a missing quote.

Now take an option chain item in the ExchangeNSE_FO segment that arrives with an LTP of 120, while the NFExchange table gives 124.5 after the same conversion. Today the handler skips the lookup and opens the window with 120. Afterwards item.LTP becomes 124.5 before the window opens. For an item in the one cash segment covered today, a received price of 120 and a converted quote of 0 currently produce 0; the new condition leaves 120 in place.

The zero test compares a float with 0 directly. That is safe here because I am looking for the literal value 0 as a marker for "no price", not for a computed result that ought to be near zero. I deliberately test for equality and not for "less than or equal to zero". A price of -5 does not trigger a request today, and I see no reason to start treating negative values as missing.

A segment outside the eight, or a null segment, matches no branch in FindScannerQuote, so the quote stays null. The add-alert handler then sends its request and passes an empty price, as it does now. The option chain handler leaves item.LTP alone and still opens the window. I also keep ignoring the bool that GetSymbol returns and rely on whether the quote is null, because that is the rule both handlers follow today; switching to the bool could change results if a table ever reports the two differently.

I considered letting the option chain handler call GraphHeadRequest when it has no price, as the alert does. I leave that out. It would add server traffic to an action that sends no such request from this handler today, and the handler has a fallback that the alert lacks, namely the price already in the item. Within the alert itself, the two identical requests collapse into one, since a missing quote and a zero quote lead to the same call and its result is never used.

One assumption needs checking. The option chain handler passes item.ScripCode as the token, and that works for the cash table. For the other segments ScripCode is probably also the token within item.Segment, because the two travel together in the same object. If some scanner rows carry the underlying's code next to a derivative segment, the lookup should simply find nothing and the received price would stay, unless the code happens to match another contract in that table.

Tests should pin down the lookup per segment first: for each of the eight constants, a known token yields its price from the right table, and an unknown segment yields null. For the option chain they should cover a nonzero quote replacing item.LTP, and a zero or missing quote leaving it unchanged, with the window opened in every case. For the alert they should check that 0.4 and 0.5 send no request, that 0 and a missing quote send exactly one, and that SetPrice receives "0" and an empty string respectively. The FeedServerExchanges property that MainWindow reads through TradeTigerClient.Reference is not altered; the handlers only query its tables.

@@ -1,7 +1,7 @@
 /*
  * Wires the scanner window into the client and prepares the client's core objects at start-up. The
  * scanner is created once, and each of its events goes to a handler here. Where a price is needed,
- * the handler looks up the scrip's quote in the per-exchange feed tables of FeedServerExchanges,
+ * the handler asks GetScannerPrice, which reads the per-exchange feed tables of FeedServerExchanges,
  * then passes the work to MainWindow.Reference or to other client methods. Every handler catches
  * and logs its own exceptions, so a failure in one action never reaches the scanner that raised
  * the event. InitApp and InitFeedServerExchanges build the exchange tables, servers and depth
@@ -151,76 +151,28 @@
 
         /// <summary>
         /// Finds the scrip's quote so the alert window can be prefilled with a price. qty stays
-        /// empty when no quote is found, and the scrip is still set on the alert window.
+        /// empty when no quote is found, and the scrip is still set on the alert window. A missing
+        /// quote or a price of exactly zero also sends a request for the scrip.
         /// </summary>
         private void RohitScanner_OnAddAlert(MarketWatchItem item)
         {
             try
             {
-                MarketWatchVO vo = null;
                 string qty = string.Empty;
-                string exchange = item.Segment;
-                // A null segment skips every lookup, leaving vo null and sending the flow to the
-                // request branch below.
-                if (exchange != null)
+                float? ltp = GetScannerPrice(item.Segment, item.Token);
+                if (ltp.HasValue)
                 {
-                    // Only these eight segment constants are matched. Any other segment falls
-                    // through with vo still null, exactly as if the token were missing from its
-                    // table.
-                    if (exchange == Constants.ExchangeNSE_CASH)
-                    {
-                       bool response = FeedServerExchanges.NCExchange.GetSymbol(item.Token, out vo);
-                    }
-                    else if (exchange == Constants.ExchangeNSE_FO)
-                    {
-                       bool response = FeedServerExchanges.NFExchange.GetSymbol(item.Token, out vo);
-                    }
-                    else if (exchange == Constants.ExchangeBSE_CASH)
-                    {
-                      bool response = FeedServerExchanges.BCExchange.GetSymbol(item.Token, out vo);
-                    }
-                    else if (exchange == Constants.ExchangeBSE_FO)
-                    {
-                      bool response = FeedServerExchanges.BFExchange.GetSymbol(item.Token, out vo);
-                    }
-                    else if (exchange == Constants.ExchangeMCX)
-                    {
-                      bool response = FeedServerExchanges.MXExchange.GetSymbol(item.Token, out vo);
-                    }
-                    else if (exchange == Constants.ExchangeNSE_CUR)
-                    {
-                      bool response = FeedServerExchanges.NXExchange.GetSymbol(item.Token, out vo);
-                    }
-                    else if (exchange == Constants.ExchangeRBI)
-                    {
-                       bool response = FeedServerExchanges.RNExchange.GetSymbol(item.Token, out vo);
-                    }
-                    else if (exchange == Constants.ExchangeMCXSX)
-                    {
-                       bool response = FeedServerExchanges.RMExchange.GetSymbol(item.Token, out vo);
-                    }
+                    // This becomes the price text later given to the alert window.
+                    qty = ltp.Value.ToString();
                 }
 
-                if (vo != null)
+                // A missing quote and a price of exactly zero both mean that there is no usable
+                // price. Small prices such as 0.4 are real and need no request.
+                if (ltp.GetValueOrDefault() == 0)
                 {
-                    // The last traded price is passed through LTPIfLessThanHoursin24Hr, and the
-                    // result becomes the price text later given to the alert window.
-                    float ltp = LTPIfLessThanHoursin24Hr(vo.Tick.LTP);
-                    qty = ltp.ToString();
-                    // Convert.ToInt32 rounds to the nearest integer, with halves going to even. A
-                    // price of 0.4 or 0.5 therefore counts as zero here and triggers the request,
-                    // while 0.6 becomes 1 and does not.
-                    if (Convert.ToInt32(Convert.ToDouble(qty)) == 0)
-                    {
-                        // With no usable price, a graph head request with the circuit quantity
-                        // book code is sent for the scrip.
-                        Tick tick = GraphHeadRequest(item.Segment, item.Token, Constants.RequestTranCode.CircuitQuantityBook);
-                    }
-                }
-                else
-                {
-                    // The same request is made when no quote was found for the segment and token.
-                    Tick tick = GraphHeadRequest(item.Segment, item.Token, Constants.RequestTranCode.CircuitQuantityBook);
+                    // A graph head request with the circuit quantity book code is sent for the
+                    // scrip.
+                    GraphHeadRequest(item.Segment, item.Token, Constants.RequestTranCode.CircuitQuantityBook);
                 }
 
                 // Speaks the alert text. The second call reads the speech configuration value for
@@ -281,29 +233,20 @@
         }
 
         /// <summary>
-        /// Opens the advanced option chain for the item. The price is refreshed only for the cash
-        /// segment constant checked below; for other segments, item.LTP is kept as received.
+        /// Opens the advanced option chain for the item. The price is refreshed from the feed table
+        /// of the item's segment; without a usable quote, item.LTP is kept as received.
         /// </summary>
         private void RohitScanner_OnOptionChain(Pelralix.TradeTiger.Global.OptionChainInfo item)
         {
             try
             {
-                MarketWatchVO marketwatchVO = null;
-                string exchange = item.Segment;
-                if (exchange != null)
-                {
-                    if (exchange == Constants.ExchangeNSE_CASH)
-                    {
-                       bool response = FeedServerExchanges.NCExchange.GetSymbol(item.ScripCode, out marketwatchVO);
-
-                    }
-                }
-
-                if (marketwatchVO != null)
+                float? ltp = GetScannerPrice(item.Segment, item.ScripCode);
+                // A missing quote or a zero price must not replace the price the scanner sent.
+                if (ltp.GetValueOrDefault() != 0)
                 {
                     // Writes the refreshed price into the item itself, so the option chain window
                     // opens with it.
-                    item.LTP = LTPIfLessThanHoursin24Hr(marketwatchVO.Tick.LTP);
+                    item.LTP = ltp.Value;
                 }
                 // The window is opened whether or not a quote was found.
                 MainWindow.Reference.OpenAdvanceOptionChain(item);
@@ -324,6 +267,46 @@
             {
                 Logger.Logger.LogWrite(nameof(RohitScanner_OnSetAsTopBar) + ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the scrip's last traded price, passed through LTPIfLessThanHoursin24Hr. The result
+        /// is null when no quote is found, and zero when the quote exists but holds no price, so
+        /// that each handler can decide how to treat the two cases.
+        /// </summary>
+        private float? GetScannerPrice(string segment, string token)
+        {
+            MarketWatchVO quote = FindScannerQuote(segment, token);
+            if (quote == null)
+                return null;
+            return LTPIfLessThanHoursin24Hr(quote.Tick.LTP);
+        }
+
+        /// <summary>
+        /// Looks up the scrip's quote in the feed table of its segment. Only these eight segment
+        /// constants are matched. Any other segment, or a null one, gives null, exactly as if the
+        /// token were missing from its table.
+        /// </summary>
+        private MarketWatchVO FindScannerQuote(string segment, string token)
+        {
+            MarketWatchVO quote = null;
+            if (segment == Constants.ExchangeNSE_CASH)
+                FeedServerExchanges.NCExchange.GetSymbol(token, out quote);
+            else if (segment == Constants.ExchangeNSE_FO)
+                FeedServerExchanges.NFExchange.GetSymbol(token, out quote);
+            else if (segment == Constants.ExchangeBSE_CASH)
+                FeedServerExchanges.BCExchange.GetSymbol(token, out quote);
+            else if (segment == Constants.ExchangeBSE_FO)
+                FeedServerExchanges.BFExchange.GetSymbol(token, out quote);
+            else if (segment == Constants.ExchangeMCX)
+                FeedServerExchanges.MXExchange.GetSymbol(token, out quote);
+            else if (segment == Constants.ExchangeNSE_CUR)
+                FeedServerExchanges.NXExchange.GetSymbol(token, out quote);
+            else if (segment == Constants.ExchangeRBI)
+                FeedServerExchanges.RNExchange.GetSymbol(token, out quote);
+            else if (segment == Constants.ExchangeMCXSX)
+                FeedServerExchanges.RMExchange.GetSymbol(token, out quote);
+            return quote;
         }
         #endregion
         /// <summary>
@@ -465,8 +448,8 @@
             IgniteMentorReport = new MentorReport();
         }
         /// <summary>
-        /// Creates the feed exchange tables, then the trading server exchanges. The handlers above
-        /// depend on these tables when they look up quotes by token.
+        /// Creates the feed exchange tables, then the trading server exchanges. FindScannerQuote
+        /// depends on these tables when it looks up quotes by token for the handlers above.
         /// </summary>
         internal void InitFeedServerExchanges()
         {
